On the product page, the previous and next buttons and the page counter scroll away with the products. On a short screen you must scroll past every row to turn a page or see which page you are on. The counter also becomes unreadable once page numbers have several digits, because they print over the slash. Only the product rows should scroll. The paging controls should always be visible below them on a single line, with the counter between the two buttons and legible at any page number. Turning a page with either button should show the new page from its first row.

The whole control currently sits inside one vertical scroll view. `globalScrollView` takes `parentGrid` as its content, and `parentGrid` holds the product grid, the two paging buttons and the counter. Everything therefore moves together, and as soon as the product rows are taller than the space available, the paging controls are what drops off the bottom.

An example makes this concrete. Suppose each product row binds to a height of 60. Ten rows with a `RowSpacing` of 2 come to 618 units, and the two fixed rows of 64 and 52 bring the content to 734. In a viewport 500 units high, the buttons start at 618, below the visible area, and the counter is further down still. The user has to scroll to the end of each page just to leave it.

The counter has its own problem. It is three labels placed in the same cells, all centred, pushed apart only by a 24-unit margin on the right of the current page and on the left of the page count. Because the margin is centred along with the label, it moves the text by only 12 units. That is a fixed offset for text of variable width, so it only works for short numbers.

Take a digit width of roughly 8 units, with c as the centre of the cell span. For page 12 of 148, the current page is 16 wide and its right edge lands at c - 4, which barely clears a narrow slash. The page count is 24 wide and its left edge lands exactly at c, so it covers the right half of the slash. On page 148 of 148 both numbers meet at c and the slash is overprinted from both sides. Anything wider makes the numbers themselves overlap.

There is also a small inconsistency in the rows. The counter's grid asks for row 3, while `parentGrid` defines three rows, whose last index is 2. It probably displays only because the layout clamps the index to the last row. I don't want to keep relying on that, and the rearrangement removes the need for it.

The core of the solution is to turn the nesting inside out. `parentGrid` becomes the content of the view, its star row holds a scroll view that contains only `mainGrid`, and the 64-unit row below holds the paging bar. With the same numbers as before, a 500-unit viewport gives 436 to the products and 64 to the bar. The products scroll through the remaining 182 units, and the buttons never leave the screen.

I considered keeping both fixed rows and simply moving them out of the scroll view. That would work, but those rows would then permanently take 116 units from the products, which is a lot on exactly the short screens where this matters. The counter needs very little room, so I put it between the buttons and drop the 52-unit row. The bar gets three equal star columns: previous, counter, next. An auto-sized middle column would be tighter, but the buttons would shift as the counter gained digits, and a button that moves while someone taps it repeatedly is annoying. The cost is that each button spans a third of the width rather than half, which I accept.

For the counter itself, larger margins would only move the point where it breaks. A `HorizontalStackLayout` places each label after the one before it, whatever its width. With the same assumed digit width, 12 of 148 becomes 16 units of number, a gap of 4, the slash, another gap of 4 and 24 units of number, with the group centred as a whole. The numbers still come from `CurrentPageNumber` and `PageCount`. A single label with a combined format string would also do, but separate labels keep the existing bindings as they are and need nothing new to join two values.

Moving the buttons outside the scroll area has one consequence to handle. The user can now turn a page while the grid is scrolled halfway down, and the scroll view keeps its offset when the bound content changes. The next page would open in the middle, with its first rows hidden. So both buttons also take the product scroll view back to the top when tapped. I do this without animation, since the content is being replaced anyway and watching it slide would only slow things down.

I hook this to `Clicked` and leave the `DownPageCommand` and `UpPageCommand` bindings alone. A button runs its command first and raises `Clicked` afterwards, so the view model has had its turn before the grid moves. If the command does its work asynchronously, the reset may come slightly before the new products, which is harmless because the offset is zero either way. A page change that doesn't come from these buttons won't reset the offset. Covering that would mean watching `CurrentPageNumber`, and I see no need for it here.

When the products are shorter than the space available, nothing should scroll and the rows should keep sitting in the middle. `mainGrid` keeps its centred vertical option, and a scroll view normally gives smaller content the full viewport height, so that should hold, but it deserves a look on each platform. The row heights come from a binding, and the product grid is inside a scroll view both before and after, so it is still measured without a height limit.

The other case is a host that gives the control unlimited height. The star row then takes the height of its content and nothing scrolls inside the control, so the bar follows the last product row. `KeyboardSettingsView` creates this control through a `DataTemplate` built from its type, and its parameterless constructor calls `InitializeComponent`, so creation is unaffected. Whether that template's container limits the height still has to be checked, because the bar only stays in view if it does.

On naming, the scroll view no longer holds everything, so `globalScrollView` would mislead, and I call it `productScrollView`. The separator label gets a name that says what it is as well. These are all locals, so nothing outside the method can depend on them. The header comment describes a scrollable grid with paging controls and should now say which part scrolls.

A UI test should pin down three things. With a viewport shorter than the rows, both buttons and the counter must lie within the visible bounds at any scroll offset. With 148 of 148, the frames of the three counter labels must not intersect. And after scrolling down and tapping either button, the bound command must have run once and the scroll offset must be zero. A tall viewport makes a useful fourth case, to confirm that the rows stay centred above the bar.

@@ -1,6 +1,6 @@
 /*
- * Builds a scrollable, themed 10×5 product grid bound to the binding context, with paging buttons
- * and a page counter.
+ * Builds a themed 10×5 product grid bound to the binding context. Only the product rows scroll; the
+ * paging bar below them (previous button, page counter, next button) stays in view.
  */
 namespace SelvoLio.Controls;
 
@@ -23,12 +23,13 @@
 
         this.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindStaticResource("Gray050"), FindStaticResource("Gray500"));
 
-        var globalScrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
-
+        // The paging bar has its own row outside the scroll view, so it never scrolls away.
         var parentGrid = new Grid();
         parentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         parentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(64)));
-        parentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(52)));
+
+        var productScrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
+        Grid.SetRow(productScrollView, 0);
 
         var mainGrid = new Grid
         {
@@ -39,7 +40,6 @@
             RowSpacing = 2,
             VerticalOptions = LayoutOptions.Center,
         };
-        Grid.SetRow(mainGrid, 0);
 
         for (int row = 0; row < 10; row++)
         {
@@ -68,12 +68,15 @@
             }
         }
 
-        parentGrid.Children.Add(mainGrid);
+        productScrollView.Content = mainGrid;
+        parentGrid.Children.Add(productScrollView);
 
+        // Three equal columns, so the buttons do not move when the counter gets wider.
         var productPageHolderGridLayout = new Grid
         {
             ColumnDefinitions =
             {
+                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
             },
@@ -87,63 +90,42 @@
         var prevPageButton = new Button();
         prevPageButton.Style = (Style)FindStaticResource("TransparentButton");
         prevPageButton.SetBinding(Button.CommandProperty, new Binding("DownPageCommand"));
+        // Clicked is raised after the command has run: show the new page from its first row.
+        prevPageButton.Clicked += async (sender, e) => await productScrollView.ScrollToAsync(0, 0, false);
         prevPageButton.ImageSource = ImageSource.FromFile("fleche_haut_noir.png");
         productPageHolderGridLayout.Children.Add(prevPageButton);
 
         var nextPageButton = new Button();
-        Grid.SetColumn(nextPageButton, 1);
+        Grid.SetColumn(nextPageButton, 2);
         nextPageButton.Style = (Style)FindStaticResource("TransparentButton");
         nextPageButton.SetBinding(Button.CommandProperty, new Binding("UpPageCommand"));
+        nextPageButton.Clicked += async (sender, e) => await productScrollView.ScrollToAsync(0, 0, false);
         nextPageButton.ImageSource = ImageSource.FromFile("fleche_bas_noir.png");
         productPageHolderGridLayout.Children.Add(nextPageButton);
 
+        // The labels follow one another, so page numbers of any length stay legible.
+        var pageCounterLayout = new HorizontalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        Grid.SetColumn(pageCounterLayout, 1);
+
+        var currentPageNumberLabel = new Label();
+        currentPageNumberLabel.SetBinding(Label.TextProperty, new Binding("CurrentPageNumber"));
+        pageCounterLayout.Children.Add(currentPageNumberLabel);
+
+        var pageSeparatorLabel = new Label { Text = "/" };
+        pageCounterLayout.Children.Add(pageSeparatorLabel);
+
+        var pageCountLabel = new Label();
+        pageCountLabel.SetBinding(Label.TextProperty, new Binding("PageCount"));
+        pageCounterLayout.Children.Add(pageCountLabel);
+
+        productPageHolderGridLayout.Children.Add(pageCounterLayout);
         parentGrid.Children.Add(productPageHolderGridLayout);
 
-        var layoutMin2Grid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-            },
-        };
-        Grid.SetRow(layoutMin2Grid, 3);
-
-        var currentPageNumberLabel = new Label
-        {
-            Margin = new Thickness(0, 0, 24, 0),
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        Grid.SetColumn(currentPageNumberLabel, 3);
-        Grid.SetColumnSpan(currentPageNumberLabel, 2);
-        currentPageNumberLabel.SetBinding(Label.TextProperty, new Binding("CurrentPageNumber"));
-        layoutMin2Grid.Children.Add(currentPageNumberLabel);
-
-        var label1 = new Label
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            Text = "/",
-        };
-        Grid.SetColumn(label1, 3);
-        Grid.SetColumnSpan(label1, 2);
-        layoutMin2Grid.Children.Add(label1);
-
-        var pageCountLabel = new Label
-        {
-            Margin = new Thickness(24, 0, 0, 0),
-            HorizontalOptions = LayoutOptions.Center,
-        };
-        Grid.SetColumn(pageCountLabel, 3);
-        Grid.SetColumnSpan(pageCountLabel, 2);
-        pageCountLabel.SetBinding(Label.TextProperty, new Binding("PageCount"));
-        layoutMin2Grid.Children.Add(pageCountLabel);
-
-        parentGrid.Children.Add(layoutMin2Grid);
-
-        globalScrollView.Content = parentGrid;
-        Content = globalScrollView;
+        Content = parentGrid;
     }
 }
